During the attack phase only the first pressed finger can ever start a command. If that finger rests on empty ground, a second finger on a deploy node, hero or building does nothing until the first one lifts. Any pressed finger should be able to start a command while none is active, with earlier fingers still going first and only one command running at a time.

A finger whose unfinished command is cut short, by a phase change or by a HUD command from another finger, should also not start a new one until it lifts. Today it does, which risks orders nobody meant to give.

The touch handling in OnUpdate only ever looks at one finger when it wants to start something. With no control active it takes touches[0], stores its id in trackedTouchId, locks it, and runs the three line tests with that one position. If none of them gives a control, the update ends with currentControl still null, and the next update does exactly the same with the same finger. Nothing moves on to touches[1].

Take touch 4 resting on bare ground and touch 7 pressed on a node that can deploy and isn't shielded. Under the present lines trackedTouchId becomes 4, the tests at 4's position find nothing, and 7 is never tested. That repeats every update until 4 lifts or slides onto something. Under the new lines touch 4 is still locked and tested first, comes back with nothing, and then touch 7 is tested, locked and given a DeployNodeControl in that same update.

The second weakness is the mirror image: a finger that should have had its turn gets another one. When the phase becomes DuelWaitingBattle, an unfinished control is stopped and input is blocked. When DuelBattle opens input again and the finger is still down, OnUpdate sees no control and a pressed touch, so it starts a fresh control on whatever now lies under that finger. Lifting it then runs OnTouchEnd on a command the player never began. What OnTouchEnd does in each control still has to be checked, but it probably issues the order.

The HUD route has the same hole. If touch 4 is driving a node control and the HUD starts a hero control with touch 9, the old control is stopped and 9 becomes the tracked touch. Once 9 lifts, 4 is still pressed and gets a new control on the following update if there is something to command beneath it. The two problems belong together, because both come down to which pressed fingers are entitled to start a command, and letting more fingers in without settling the second would only make leftover fingers more of a nuisance.

I considered going further and running one control per finger. The field comment states that at most one control is active, and the controls behind it were probably written with that in mind, for instance in how they show targets. Two simultaneous controls on one node, or a deploy-all next to a single deploy, would need conflict rules that reach well beyond this component. Keeping one active control and widening only the choice of finger solves the blocking without disturbing that rule.

For the choice itself I keep the existing priorities. Touches are tried in the order PressedTouches gives them, and for each one the tests run deploy node, then character, then building. So whenever the first finger has something to command, the result is what it is today, even if a later finger is on a node and the first is only on a building. The new outcome appears only where the first finger yields nothing or has lost its turn.

Trying several positions in the middle of the nested block would add another level to something already deep, and tryBuildingControl exists only to thread state through it. I therefore separate finding a control from starting one. CreateControlAt takes a position and returns an unstarted control or null, so early returns replace the flag. The conditions are carried over as they stand, including the node check that reads as deployable and unshielded, or respawnable, and the building controls limited to the attacking client in the two duel phases. The one reordering is that the duel phase is checked before the building line test, which spares a test whose result would be discarded anyway.

Locking needs care. Today the first pressed touch is locked even when it hits nothing, and other input consumers may depend on that, so it stays. A later finger is locked only at the moment it is given a control. Locking every finger I examine would be simpler, but it would claim fingers on empty ground that are left alone today. The remaining visible consequence is that a second finger landing on a commandable object now starts a command, which is the point of the work.

For interrupted fingers I keep a set of touch ids. InterruptControl stops the active control and records its touch, unless the control had already finished or the same touch is about to drive the replacement. The loop skips recorded ids. An id leaves the set when it is no longer among the pressed touches, and that cleanup runs at the top of OnUpdate, before the blocked check. If it ran only while input was open, a finger lifted and pressed again during a blocked phase could stay barred under a reused id.

The same-touch exception matters for CommandAllDeployNodes. It is public and takes only a position, so it doesn't say which finger it serves; DeployNodeControl receives this component as its manager and is probably the caller when a node is held. In that case the deploy-all control goes on following the touch already tracked, and that touch must not be barred. The public method keeps its signature and passes trackedTouchId on, while the HUD path supplies its own id to the shared body.

With touch 4 driving a node and the deploy-all HUD command arriving with touch 9, the present code replaces the control and assigns 9 afterwards. The new code records 4, starts the deploy-all control with 9 as its touch, and ignores 4 until it lifts. If there are fewer than two usable nodes, nothing is interrupted and the tracked id doesn't change, just as now, because the interruption sits inside the count check.

I keep the order of operations around a replacement: the old control is stopped before the new one is constructed, then Start runs, then UpdateTouch with the starting position. That's why InterruptControl and StartControl are separate calls and not one that takes a ready-made control. StartControl also goes through the currentControl field for both calls, so if a control replaces itself during Start, the position still reaches whichever control is current, as it does today.

A control that reports IsDone is a different case. OnUpdate stops it, and its finger, if still down, may start another command on a later update. I leave that alone, since the command ran its course and wasn't taken away. The phase handler keeps its check for an unfinished control, and InterruptControl checks IsDone too, so a finished control that gets cleaned up while input is blocked doesn't bar its finger. HoldTime and HoldMaxScreenDistance, which GameControl reads from this component, aren't touched.

Tests should pin down a first finger on empty ground with a second on a node, which must give a control tracked by the second. Next come two fingers both on commandable objects, where the first must win. An interrupted finger should be checked across DuelWaitingBattle and back into DuelBattle: no control while it stays down, and a control again after it lifts and presses anew, including when the lift happens while input is blocked. A last pair covers deploy-all started under the tracked finger, which must keep following it, and deploy-all started from the HUD by another finger, which must bar the old one.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input during the attack phase into game controls and queues the orders they produce
  * until a battle phase begins. Each update, when no control is active and input isn't blocked, the
- * first pressed touch is locked and tested against deploy nodes, then characters, then buildings,
- * and the first match creates a control. That control gets the touch position every update until
+ * pressed touches are tried in order, each against deploy nodes, then characters, then buildings,
+ * and the first match creates a control. A touch whose unfinished control was interrupted is
+ * skipped until it lifts. The created control gets the touch position every update until
  * it reports done or the touch lifts. HUD native functions can also start hero or deploy-all
  * controls directly. Battle phase changes toggle input blocking and order queuing, and entering a
  * battle phase sends the queued orders on the next constant update.
@@ -51,6 +52,11 @@
 		/// first.
 		/// </summary>
 		private GameControl currentControl;
+		/// <summary>
+		/// Touches still pressed after their unfinished control was taken away; they can't start
+		/// another control from OnUpdate until they lift.
+		/// </summary>
+		private readonly HashSet<ulong> interruptedTouchIds = new HashSet<ulong>();
 
 		public Time HoldTime { get; set; } // Time to consider a touch a hold touch
 		public float HoldMaxScreenDistance { get; set; } // How much should the touch move to cancel the deploy from an node
@@ -201,111 +207,45 @@
 		{
 			base.OnUpdate();
 
+			var touches = InputManager.PressedTouches;
+			// An interrupted touch is forgotten once it lifts, also when that happens while input
+			// is blocked.
+			interruptedTouchIds.RemoveWhere(id => !touches.Any(x => x.touchId == id));
+
 			// While blocked, a control left running is stopped and touches are ignored.
 			if (blockInput)
 			{
-				if (currentControl != null)
-				{
-					// End current action if any
-					currentControl.Stop();
-					currentControl = null;
-				}
+				InterruptControl();
 			}
 			else
 			{
 				// Update Controls
-				var touches = InputManager.PressedTouches;
 				if (currentControl == null)
 				{
 					if (touches.Any())
 					{
-						// Only the first pressed touch starts a control; it is locked through
-						// InputManager and its id is kept for later updates.
+						// The first pressed touch is locked through InputManager even when there
+						// is nothing to command under it.
 						trackedTouchId = touches[0].touchId;
 						InputManager.LockTouch(trackedTouchId);
-
-						var touchLine = Scene.MainCamera.ScreenRatioToWorld(touches[0].pos);
-						var deployHit = Scene.LineIntersectCenterWeighted(touchLine, deployNodeLayer);
-						// Stays true until a control is created, so the test order is deploy node,
-						// then character, then building.
-						bool tryBuildingControl = true;
-
-						if (deployHit.Collided)
-						{
-							var deployNode = deployHit.Collider.GameObject.GetComponent<DeployNodeComponent>();
-							// && binds tighter than ||, so this reads as (can deploy and not
-							// shielded) or can respawn.
-							if (deployNode.CanDeploy && !deployNode.IsNodeShielded || deployNode.CanRespawn)
-							{
-								// The third argument is true only in a PVP duel during DuelDeploy.
-								currentControl = new DeployNodeControl(deployNode, this, attackPhase.IsPVPDuel && attackPhase.CurrentBattlePhase == AttackPhaseComponent.BattlePhase.DuelDeploy);
-
-								currentControl.Start();
-								currentControl.UpdateTouch(touches[0].pos);
-
-								tryBuildingControl = false;
-							}
-						}
-
-						if (tryBuildingControl)
-						{
-							var heroHit = Scene.LineIntersectCenterWeighted(touchLine, characterLayer);
-
-							if (heroHit.Collided)
-							{
-								var hero = heroHit.Collider.GameObject.GetComponent<HeroComponent>();
-								// A character without a HeroComponent falls through to the
-								// building test.
-								if (hero != null)
-								{
-									currentControl = new HeroControl(hero, this);
-
-									currentControl.Start();
-									currentControl.UpdateTouch(touches[0].pos);
-
-									tryBuildingControl = false;
-								}
-							}
-						}
-
-						// Only the attacking client can use these feature
-						if (tryBuildingControl && Scene.RoomClient.ClientModeType == RoomClient.ClientModeType.Attacking)
-						{
-							var buildingHit = Scene.LineIntersectCenterWeighted(touchLine, buildingLayer);
-						
-							if (buildingHit.Collided)
-							{
-								// Building controls exist only in duel phases: a building whose
-								// health is not alive gets a revive control, otherwise a
-								// controllable spawner gets a spawner control.
-								if (attackPhase.CurrentBattlePhase == AttackPhaseComponent.BattlePhase.DuelDeploy || attackPhase.CurrentBattlePhase == AttackPhaseComponent.BattlePhase.DuelBattle)
-								{
-									var healthComponent = buildingHit.Collider.GameObject.GetComponent<HealthComponent>();
-									if (healthComponent != null && !healthComponent.Alive)
-									{
-										currentControl = new ReviveControl(healthComponent.GetComponent<BuildingComponent>(), this);
-										
-										currentControl.Start();
-										currentControl.UpdateTouch(touches[0].pos);
-										
-										tryBuildingControl = false;
-									}
-									else
-									{
-										var spawnerComponent = buildingHit.Collider.GameObject.GetComponent<SoldierSpawnerComponent>();
-										if(spawnerComponent != null && spawnerComponent.CanBeControlled)
-										{
-											currentControl = new SoldierSpawnerControl(spawnerComponent, this);
-
-											currentControl.Start();
-											currentControl.UpdateTouch(touches[0].pos);
-
-											tryBuildingControl = false;
-										}
-									}
-								}
-							}
-						}
+					}
+
+					// The first touch with something to command starts the control, so a finger
+					// resting on empty ground doesn't hold up the others.
+					foreach (var touch in touches)
+					{
+						if (interruptedTouchIds.Contains(touch.touchId))
+							continue;
+
+						var control = CreateControlAt(touch.pos);
+						if (control == null)
+							continue;
+
+						if (touch.touchId != trackedTouchId)
+							InputManager.LockTouch(touch.touchId);
+
+						StartControl(control, touch.touchId, touch.pos);
+						break;
 					}
 				}
 				else
@@ -332,6 +272,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests a touch position against deploy nodes, then characters, then buildings. Returns a
+		/// control that is not started yet, or null when nothing there can be commanded.
+		/// </summary>
+		private GameControl CreateControlAt(Vector2 touchPos)
+		{
+			var touchLine = Scene.MainCamera.ScreenRatioToWorld(touchPos);
+
+			var deployHit = Scene.LineIntersectCenterWeighted(touchLine, deployNodeLayer);
+			if (deployHit.Collided)
+			{
+				var deployNode = deployHit.Collider.GameObject.GetComponent<DeployNodeComponent>();
+				// && binds tighter than ||, so this reads as (can deploy and not shielded) or can
+				// respawn.
+				if (deployNode.CanDeploy && !deployNode.IsNodeShielded || deployNode.CanRespawn)
+				{
+					// The third argument is true only in a PVP duel during DuelDeploy.
+					return new DeployNodeControl(deployNode, this, attackPhase.IsPVPDuel && attackPhase.CurrentBattlePhase == AttackPhaseComponent.BattlePhase.DuelDeploy);
+				}
+			}
+
+			var heroHit = Scene.LineIntersectCenterWeighted(touchLine, characterLayer);
+			if (heroHit.Collided)
+			{
+				var hero = heroHit.Collider.GameObject.GetComponent<HeroComponent>();
+				// A character without a HeroComponent falls through to the building test.
+				if (hero != null)
+					return new HeroControl(hero, this);
+			}
+
+			// Only the attacking client can use the building controls, and only in duel phases
+			if (Scene.RoomClient.ClientModeType != RoomClient.ClientModeType.Attacking)
+				return null;
+			if (attackPhase.CurrentBattlePhase != AttackPhaseComponent.BattlePhase.DuelDeploy && attackPhase.CurrentBattlePhase != AttackPhaseComponent.BattlePhase.DuelBattle)
+				return null;
+
+			var buildingHit = Scene.LineIntersectCenterWeighted(touchLine, buildingLayer);
+			if (!buildingHit.Collided)
+				return null;
+
+			// A building whose health is not alive gets a revive control, otherwise a controllable
+			// spawner gets a spawner control.
+			var healthComponent = buildingHit.Collider.GameObject.GetComponent<HealthComponent>();
+			if (healthComponent != null && !healthComponent.Alive)
+				return new ReviveControl(healthComponent.GetComponent<BuildingComponent>(), this);
+
+			var spawnerComponent = buildingHit.Collider.GameObject.GetComponent<SoldierSpawnerComponent>();
+			if (spawnerComponent != null && spawnerComponent.CanBeControlled)
+				return new SoldierSpawnerControl(spawnerComponent, this);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the control current, driven by the given touch. An earlier control must have been
+		/// stopped before.
+		/// </summary>
+		private void StartControl(GameControl control, ulong touchId, Vector2 touchPos)
+		{
+			trackedTouchId = touchId;
+			currentControl = control;
+			currentControl.Start();
+			currentControl.UpdateTouch(touchPos);
+		}
+
+		/// <summary>
+		/// Stops the current control, if any. When it was unfinished, its touch can't start another
+		/// control until it lifts, unless that same touch drives the next control.
+		/// </summary>
+		private void InterruptControl(ulong? nextTouchId = null)
+		{
+			if (currentControl == null)
+				return;
+
+			if (!currentControl.IsDone && trackedTouchId != nextTouchId)
+				interruptedTouchIds.Add(trackedTouchId);
+
+			currentControl.Stop();
+			currentControl = null;
+		}
+
 		public override void OnConstantUpdate()
 		{
 			base.OnConstantUpdate();
@@ -377,10 +398,7 @@
 				case AttackPhaseComponent.BattlePhase.DuelWaitingBattle:
 				{
 					if (currentControl != null && !currentControl.IsDone)
-					{
-						currentControl.Stop();
-						currentControl = null;
-					}
+						InterruptControl();
 
 					blockInput = true;
 					ClearFeedbacks();
@@ -391,10 +409,7 @@
 				{
 					// End current action if any
 					if (currentControl != null && !currentControl.IsDone)
-					{
-						currentControl.Stop();
-						currentControl = null;
-					}
+						InterruptControl();
 
 					blockInput = true;
 					ClearFeedbacks();
@@ -507,6 +522,16 @@
 		/// </summary>
 		public bool CommandAllDeployNodes(Vector2 startTouchPos)
 		{
+			// No touch is named here, so the new control stays with the one already tracked.
+			return StartDeployAllControl(startTouchPos, trackedTouchId);
+		}
+
+		/// <summary>
+		/// Does the work of CommandAllDeployNodes for the given touch, which is tracked only when
+		/// the deploy-all control is created.
+		/// </summary>
+		private bool StartDeployAllControl(Vector2 startTouchPos, ulong touchId)
+		{
 			var DeploymentNodes = Scene.EnumerateActiveComponents<DeployNodeComponent>()
 				.Where(x => x.CanDeploy && !x.IsNodeShielded)
 				.ToList();
@@ -520,12 +545,10 @@
 					x => x.GameObject.AllComponents.OfType<DeployNodeIndicatorComponent>().ForEach(indicator => indicator.Wiggle()));
 
 				// in the case that the player had another control set up, we need to kill that one
-				if (currentControl != null)
-					currentControl.Stop();
-
-				currentControl = new DeployAllControl(DeploymentNodes, this, attackPhase.IsPVPDuel && attackPhase.CurrentBattlePhase == AttackPhaseComponent.BattlePhase.DuelDeploy);
-				currentControl.Start();
-				currentControl.UpdateTouch(startTouchPos);
+				InterruptControl(touchId);
+
+				var control = new DeployAllControl(DeploymentNodes, this, attackPhase.IsPVPDuel && attackPhase.CurrentBattlePhase == AttackPhaseComponent.BattlePhase.DuelDeploy);
+				StartControl(control, touchId, startTouchPos);
 
 				return true;
 			}
@@ -545,17 +568,14 @@
 				var soldier = Scene.EnumerateActiveComponents<SoldierComponent>().FirstOrDefault(x => !x.IsDefensive && x.GetComponent<HeroComponent>() != null);
 				if (soldier != null)
 				{
-					trackedTouchId = (ulong)touchId;
 					var dictPos = pos as Dictionary<string, object>;
 					Vector2 touchPos = new Vector2((float)dictPos["x"], (float)dictPos["y"]);
 
 					// in the case that the player had another control set up, we need to kill that one
-					if (currentControl != null)
-						currentControl.Stop();
-
-					currentControl = new HeroControl(soldier.GetComponent<HeroComponent>(), this);
-					currentControl.Start();
-					currentControl.UpdateTouch(touchPos);
+					InterruptControl((ulong)touchId);
+
+					var control = new HeroControl(soldier.GetComponent<HeroComponent>(), this);
+					StartControl(control, (ulong)touchId, touchPos);
 
 					return true;
 				}
@@ -572,11 +592,7 @@
 				Vector2 touchPos = new Vector2((float)dictPos["x"], (float)dictPos["y"]);
 
 				// The touch id is taken only when a deploy-all control was actually created.
-				if (CommandAllDeployNodes(touchPos))
-				{
-					trackedTouchId = (ulong)touchId;
-					return true;
-				}
+				return StartDeployAllControl(touchPos, (ulong)touchId);
 			}
 
 			return false;
